Every time the chat list gets an answer, whether for the user's own rooms or for a group search, all the room buttons are thrown away and built again, even when nothing about most rooms has changed. That is wasted work on long lists, and a button the user is touching at that moment is replaced under their finger. A refresh should keep the button of every room that is still listed under the same caption, moving it if its place changed. New, renamed and removed rooms must still show correctly, with the same layout, order and click behaviour as today.

SetRooms is the one place where an answer from DBChat turns into buttons, and it starts by calling Destroy on everything in itemButtons and clearing the list. The loop over visible then calls ButtonS_UI.CreateButtonS once per room. Nothing carries over from one call to the next, so the cost of a refresh depends on how long the list is and not on how much of it changed.

The waste matters because the typical refresh probably changes very little: one room moves up, or nothing moves at all. The other consequence is subtler. A button destroyed between press and release takes its pressed or hovered state with it, so the click the user was making is probably lost. Neither effect follows from what the list has to show; both come from itemButtons remembering only the button objects and not what each was built for.

So the first need is memory. Each button has to be kept together with the room id, the caption and the size it was built with, plus the vertical centre of its slot. I put these into a small private class, RoomRow, and itemRows takes the place of itemButtons. A row can then answer whether it still fits a given room, and it can move itself to another slot.

The caption belongs in that comparison because a room can be renamed. The present code passes the caption to CreateButtonS and nowhere else, and I have no evidence here of a supported way to change the text afterwards. Building a new button when the caption differs relies only on the call already in use, and a rename is rare enough for that to be cheap. The size is compared for a similar reason: itemSize follows _chatSize.x, so a different chat width must still yield buttons of the new width, as a full rebuild does today.

The obvious structure would be a dictionary from room id to button, but I decide against it. The present loop gives every entry in visible a button, even if two entries share an id, and it does not choke on a null id. A dictionary would merge the first case and throw on the second. A list searched from the current index has neither problem, since a row that has been placed sits before that index and cannot be taken twice.

Working inside that one list also keeps the bookkeeping simple. For position i, I look for a fitting row from i onwards. If there is one, it is taken out and inserted at i; if not, a new one is created and inserted there. After the last room, the first visible.Count rows are exactly the current list and everything behind them is left over, so the tail is destroyed and cut off. The search looks quadratic, but when the order has not changed the match is found at the first position tried.

Take padding 10, a chat width of 600 and two rooms, A then B. Items are 560 by 60, A is centred at -40 and B at -110, and contentHeight ends at 150. Now an answer arrives with B before A. Today both buttons are destroyed and two are created, B at -40 and A at -110. With the new code B is found at index 1, moved to index 0 and shifted up by 70; A is then found at index 1 and shifted down by 70. The picture and the height of 150 are the same, with no button created or destroyed.

Now suppose that in the same answer A also has a new title. B is reused as before. At index 1 the old row for A no longer fits because its caption differs, so a new button is created at -110 and the old row is pushed to index 2. The list has two visible rooms, so the cut starts at 2 and destroys just that stale button. One is built where today two would be.

For the move I shift localPosition by the difference between the new and the old slot, not by assigning an absolute position. I expect CreateButtonS to treat its vector as a local position under the scroller content, but it may add an offset of its own, and a pressed button may be slightly displaced. A relative shift respects both. It does assume the vector is in the content's local units, which is worth checking against CreateButtonS.

Sibling order deserves the same care. Today new buttons are appended under the content in list order, so the hierarchy mirrors the screen. If kept buttons stayed where they were and new ones were appended, the two would drift apart. Calling SetAsLastSibling on each reused button as it is placed, in the same sequence in which new ones are appended, restores the order a rebuild would give.

Clicks need no new wiring. The existing handler reads the onItemClick field at the moment of the click and only captures the room id. A button that survives a refresh therefore still reports to whichever subscriber was set last, and its id is right because the id is part of what makes it fit. Moving the creation into its own method makes the id a parameter, so each closure still has its own copy and the local inside the loop is no longer needed for that purpose.

The present cleanup checks each button for null before destroying it, which allows for buttons that something else has already removed. That has to survive. Under Unity's null comparison a destroyed component equals null, so a row with such a button never fits, a fresh one is created for the room, and the dead row ends up in the tail, where the same check skips the Destroy call.

I leave the empty label alone: it is still destroyed at the top of SetRooms. It is one object, and keeping it would need its own rules for a changed translation. Callers are not affected either; Main creates the component through ChatView.Init, and no public signature changes. The comments do need attention, because the header and the note on the list both state that each refresh builds everything anew.

A test should hold on to the button instances across two calls. The same rooms in the same order must give the same instances at the same positions; swapped rooms must give the same instances with swapped positions and sibling order. A renamed room must get a different instance with the new caption, and a dropped room's button must be destroyed. Two entries with one id must still give two buttons, and a subscriber replaced between refreshes must receive the click from a kept button.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's chat rooms as a column of buttons in the chat scroller, and replaces
  * them with the groups found by the search input. ShowList builds the view once and then calls
  * FillList, which asks DBChat for the rooms; a confirmed search asks DBChat for matching groups.
- * Both answers go through SetRooms, which rebuilds every button and the scroller height from
- * scratch. Each DBChat callback first checks `this == null`, because with Unity's null check a
+ * Both answers go through SetRooms, which keeps the buttons that still fit a listed room, builds
+ * the missing ones, destroys the rest and computes the scroller height from scratch.
+ * Each DBChat callback first checks `this == null`, because with Unity's null check a
  * component destroyed before the answer arrives compares equal to null.
  */
 using Cyvibex.L10n;
@@ -21,15 +22,50 @@
   internal class ChatList : ChatView
   {
     /// <summary>
-    /// Holds the buttons of the latest SetRooms; each refresh destroys them and builds new ones.
-    /// </summary>
-    private readonly List<ButtonS_UI> itemButtons = new List<ButtonS_UI>();
+    /// Holds the rows of the latest SetRooms in display order; a refresh reuses those that still fit.
+    /// </summary>
+    private readonly List<RoomRow> itemRows = new List<RoomRow>();
     /// <summary>
     /// Each call to SubscribeOnItemClick replaces the previous subscriber rather than adding one.
     /// </summary>
     private Action<string> onItemClick;
     private Action onSearchBackClick;
     private ISunText emptyText;
+
+    /// <summary>
+    /// The button of a room and what it was built from, to tell whether it can be kept on a refresh.
+    /// </summary>
+    private class RoomRow
+    {
+      public readonly ButtonS_UI button;
+      private readonly string roomId;
+      private readonly string caption;
+      private readonly Vector2 size;
+      private float y;
+
+      public RoomRow(ButtonS_UI button, string roomId, string caption, Vector2 size, float y)
+      {
+        this.button = button;
+        this.roomId = roomId;
+        this.caption = caption;
+        this.size = size;
+        this.y = y;
+      }
+
+      /// <summary> A button destroyed from outside compares equal to null and never fits. </summary>
+      public bool Fits(string roomId, string caption, Vector2 size)
+      {
+        return button != null && this.roomId == roomId && this.caption == caption && this.size == size;
+      }
+
+      /// <summary> Shifts the button to another slot and puts it last among its siblings. </summary>
+      public void MoveTo(float newY)
+      {
+        button.transform.localPosition += new Vector3(0, newY - y, 0);
+        button.transform.SetAsLastSibling();
+        y = newY;
+      }
+    }
 
     public void SubscribeOnItemClick(Action<string> callback)
     {
@@ -105,11 +141,11 @@
         sunInputText.UpdateInputText();
     }
 
+    /// <summary>
+    /// Shows the given rooms. A room listed before under the same caption keeps its button.
+    /// </summary>
     private void SetRooms(DBChatRoom[] rooms)
     {
-      foreach (var b in itemButtons)
-        if (b != null) Destroy(b.gameObject);
-      itemButtons.Clear();
       if (emptyText != null)
       {
         Destroy(emptyText.gameObj);
@@ -128,19 +164,15 @@
       // -40, contentHeight then grows from 10 to 80, and the second is centred at -110.
       var itemSize = new Vector2(_chatSize.x - 4 * padding, padding * 6f);
       contentHeight = padding;
-      foreach (var room in visible)
-      {
-        // The id is copied into a local inside the loop, so each button's closure reports its own
-        // room.
-        string roomId = room.Id;
-        string caption = string.IsNullOrEmpty(room.title) ? roomId : room.title;
-        var btn = ButtonS_UI.CreateButtonS(chatScroller.ContentObject.transform, new Vector3(0, -contentHeight - itemSize.y / 2f, -1f),
-          CyvibexController.ButtonTypes.NoIcon, itemSize, CyvibexController.ButtonColors.Blue, caption);
-        btn.name = "ChatListItem_" + roomId;
-        btn.SubscribeOnButtonClick(new Action<string>(_ => { if (onItemClick != null) onItemClick(roomId); }));
-        itemButtons.Add(btn);
+      for (int i = 0; i < visible.Count; i++)
+      {
+        string roomId = visible[i].Id;
+        string caption = string.IsNullOrEmpty(visible[i].title) ? roomId : visible[i].title;
+        PlaceRow(i, roomId, caption, itemSize, -contentHeight - itemSize.y / 2f);
         contentHeight += itemSize.y + padding;
       }
+      // Every listed room has its row by now, so whatever is left behind them is out of date.
+      RemoveRowsFrom(visible.Count);
 
       // The empty label takes the same slot as a button, so the content height still accounts for
       // it.
@@ -158,5 +190,38 @@
 
       chatScroller.UpdateContentSize(new Vector2(_chatSize.x, contentHeight));
     }
+
+    private void PlaceRow(int index, string roomId, string caption, Vector2 size, float y)
+    {
+      // The rows before the index are already placed, so the search starts at it; two rooms with
+      // the same id thus get a button each.
+      int found = itemRows.FindIndex(index, r => r.Fits(roomId, caption, size));
+      RoomRow row;
+      if (found >= 0)
+      {
+        row = itemRows[found];
+        itemRows.RemoveAt(found);
+        row.MoveTo(y);
+      }
+      else row = CreateRow(roomId, caption, size, y);
+      itemRows.Insert(index, row);
+    }
+
+    private RoomRow CreateRow(string roomId, string caption, Vector2 size, float y)
+    {
+      var btn = ButtonS_UI.CreateButtonS(chatScroller.ContentObject.transform, new Vector3(0, y, -1f),
+        CyvibexController.ButtonTypes.NoIcon, size, CyvibexController.ButtonColors.Blue, caption);
+      btn.name = "ChatListItem_" + roomId;
+      // onItemClick is read at the click, so a kept button always reaches the latest subscriber.
+      btn.SubscribeOnButtonClick(new Action<string>(_ => { if (onItemClick != null) onItemClick(roomId); }));
+      return new RoomRow(btn, roomId, caption, size, y);
+    }
+
+    private void RemoveRowsFrom(int index)
+    {
+      for (int i = index; i < itemRows.Count; i++)
+        if (itemRows[i].button != null) Destroy(itemRows[i].button.gameObject);
+      itemRows.RemoveRange(index, itemRows.Count - index);
+    }
   }
 }
